The merger-details test repeats the same three clicks, province then district then ward, followed by a read of the details box, for every three-level lookup. Each new ward check copies four lines. Fold this into one step so each lookup reads as a single line stating which ward it picks.

In the test that clicks wards in both modes, every three-level lookup is written out in full. It calls Giao_Dien.Bam_Dong on richTextBox_tinh, then on richTextBox_QuanHuyen, then on richTextBox_PhuongXa, and then reads richTextBox_thong_tin with Giao_Dien.Cac_Dong. This happens three times: Tuyên Quang at line numbers 2, 0, 0; Hà Nội at 0, 0, 0; Bà Rịa at 3, 0, 0. In the first case the details box is also read twice, once for index 1 and once for index 3. The line numbers, which are the only real difference between cases, get lost among the repeated control names, and adding another ward means copying the block again.

I will add a private static helper next to Mo_Form_Chon. It takes the form and the three line numbers, performs the three clicks in order and returns the lines of richTextBox_thong_tin. Mo_Form_Chon already sets the pattern of small static helpers wrapping Giao_Dien calls, so this fits. I am not making the helper assert anything. The callers assert different things: one checks single lines by index, the others compare the whole array. The helper only replaces the click-and-read sequence. I also leave the Dia_Chi_3_Cap test as it is, because it checks the district and ward lists between clicks, and a helper would hide those steps.

Behaviour stays the same. The clicks happen in the same order with the same indices, and every assertion keeps its expected text. For the Tuyên Quang case, the box is read once into a local array instead of twice. Nothing clicks in between, so index 1 still gives "Tên cũ: Phường Tân Quang" and index 3 still gives "Tên mới: Minh Xuân". For 0, 0, 0 the helper returns the single line "Không tìm thấy thông tin xã: Phường Phúc Xá trong tỉnh: Thành phố Hà Nội", exactly what the inline read returned before.

The existing comments still hold. The one about Phúc Xá still describes the following assertion, and the comment about rebuilding the province list still comes before the first three-level lookup.

@@ -21,6 +21,18 @@
             var form = Giao_Dien.Mo_Form();
             Giao_Dien.Go(form, "cboCapDiaChi", capDiaChi);
             return form;
+        }
+
+        /// <summary>
+        /// Clicks a province, district and ward line in three-level mode and returns the lines of
+        /// richTextBox_thong_tin.
+        /// </summary>
+        static string[] Bam_Xa_3_Cap(Form_Dia_Chi form, int tinh, int huyen, int xa)
+        {
+            Giao_Dien.Bam_Dong(form, "richTextBox_tinh", tinh);
+            Giao_Dien.Bam_Dong(form, "richTextBox_QuanHuyen", huyen);
+            Giao_Dien.Bam_Dong(form, "richTextBox_PhuongXa", xa);
+            return Giao_Dien.Cac_Dong(form, "richTextBox_thong_tin");
         }
 
         [Fact]
@@ -104,25 +116,17 @@
                 // The same form must rebuild its province list on the switch, since the clicks
                 // below use three-level line numbers.
                 Giao_Dien.Go(form, "cboCapDiaChi", "Địa chỉ 3 cấp");
-                Giao_Dien.Bam_Dong(form, "richTextBox_tinh", 2);
-                Giao_Dien.Bam_Dong(form, "richTextBox_QuanHuyen", 0);
-                Giao_Dien.Bam_Dong(form, "richTextBox_PhuongXa", 0);
-                Assert.Equal("Tên cũ: Phường Tân Quang", Giao_Dien.Cac_Dong(form, "richTextBox_thong_tin")[1]);
-                Assert.Equal("Tên mới: Minh Xuân", Giao_Dien.Cac_Dong(form, "richTextBox_thong_tin")[3]);
+                string[] thongTin = Bam_Xa_3_Cap(form, 2, 0, 0);
+                Assert.Equal("Tên cũ: Phường Tân Quang", thongTin[1]);
+                Assert.Equal("Tên mới: Minh Xuân", thongTin[3]);
 
                 // Phường Phúc Xá in Quận Ba Đình has no merger record, so one not-found line names
                 // the ward and province.
-                Giao_Dien.Bam_Dong(form, "richTextBox_tinh", 0);
-                Giao_Dien.Bam_Dong(form, "richTextBox_QuanHuyen", 0);
-                Giao_Dien.Bam_Dong(form, "richTextBox_PhuongXa", 0);
                 Assert.Equal(new[] { "Không tìm thấy thông tin xã: Phường Phúc Xá trong tỉnh: Thành phố Hà Nội" },
-                    Giao_Dien.Cac_Dong(form, "richTextBox_thong_tin"));
+                    Bam_Xa_3_Cap(form, 0, 0, 0));
 
-                Giao_Dien.Bam_Dong(form, "richTextBox_tinh", 3);
-                Giao_Dien.Bam_Dong(form, "richTextBox_QuanHuyen", 0);
-                Giao_Dien.Bam_Dong(form, "richTextBox_PhuongXa", 0);
                 Assert.Equal(new[] { "Không tìm thấy thông tin xã: Phường 1 trong tỉnh: Tỉnh Bà Rịa - Vũng Tàu" },
-                    Giao_Dien.Cac_Dong(form, "richTextBox_thong_tin"));
+                    Bam_Xa_3_Cap(form, 3, 0, 0));
             }
         }
 
